The quote search can narrow its list to posted, pending or void quotes, but not to active ones, although a new quote starts out as "Active". Anyone who wants only the open quotes has to search with no status at all and pick them out of everything else. Let callers ask for active quotes, alone or together with the other statuses; existing searches must keep their results. The status filter should also depend only on the chosen statuses: today, search text that happens to contain the wording of the status condition leaves the query with unbalanced brackets.

A csQuotes object starts with strStatus set to "Active", yet the search class has flags for only three other values. Paid maps to 'Posted', Pending to 'Pending' and Voided to 'Void'. The value that every fresh quote carries is the one value the search cannot ask for. The comment above strStatus even records the mismatch, saying that the filters test for the other three instead.

With no flag set, no status condition is written, so active quotes do appear, but mixed with all the others. With all three flags set, the condition admits only the three listed values and active quotes vanish. So no combination of the present flags gives a list of active quotes alone, or of active and pending quotes together. That second list is probably what someone chasing open quotes wants most.

The smallest step is a fourth write-only flag, Active, beside the existing three, backed by bActive. It defaults to false like any bool field, so a caller that never heard of it gets the query it gets now. QuoteService already creates a csQuoteSearch and calls SearchQuote, and that keeps compiling, because no existing property changes its name or type. Whether a screen should offer the new choice is a separate matter for the calling code.

I could copy the bVoided line and change the value, but that line shows why I would rather not. Each flag after the first looks into the whole SQL string for "And (Status =" to learn whether the group is already open, and then picks one of two literals. A fourth status would add another pair of literals and another lookup, and the closing bracket depends on the same lookup once more. The pattern works, but it writes each status value after the first twice and gets harder to read with every addition.

The lookup also has a real fault. The text it inspects already includes the WHERE condition, and so the user's search text. Suppose the search text is And (Status = and no flag is set, with the default contains operator. The present lines find the marker inside the quoted literal and append a closing bracket that was never opened, so the statement ends its condition with Like '%And (Status =%') and should fail as invalid SQL. With Pending set, the same text makes the code append Or Status = 'Pending' and a bracket, again without an opening one. Nobody is likely to type that, but the status condition should not depend on it at all.

So I gather the chosen conditions in a list first and write the group from that list. ReturnStatusFilter adds one condition for each flag, returns an empty string when the list is empty, and otherwise joins the entries with " Or " between " And (" and ")". Whether a group exists is then decided by the flags alone, and each status value stands in one place. It is a private property with only a getter, in the manner of ReturnQuoteSearch, which simply adds the result after the WHERE condition.

The text for existing combinations has to come out the same. Take Paid and Voided: the present lines write " And (Status = 'Posted'", then " Or Status = 'Void'", then ")". The new property joins two entries and gives " And (Status = 'Posted' Or Status = 'Void')", which is the same string. Pending alone gives " And (Status = 'Pending')" both ways, and no flags give nothing both ways. I put the active condition last so that the three older values keep their order whatever else is set.

For the new flag, Active alone gives " And (Status = 'Active')", and Active with Pending gives " And (Status = 'Pending' Or Status = 'Active')". The brackets matter here as they did before, because the group follows a search condition joined with And; without them the Or would let in quotes that do not match the search text. The literal matches the default of strStatus exactly. A quote whose status has been set to something else is not caught, which is right, since the flag is about the stored value and not about expiry dates.

Two smaller things go along with it. The list needs System.Collections.Generic, which becomes a new using directive. I pass an array to string.Join, since that overload exists on every framework version the project might target. The comment on strStatus becomes false once the search knows "Active", so it has to say that this value can now be filtered for like the others.

A test should insert quotes with the statuses Active, Pending and Void and check the returned numbers for Active alone, for Active with Pending, and for no flags, where all of them come back. It should also pin one older pair, such as Paid with Voided, to show that active quotes stay out unless asked for. A last case can search for the text And (Status = with no flags and expect an empty error and no matching rows, which is the input that produces the stray bracket today.

@@ -8,6 +8,7 @@
  * properties, turns them into one SELECT in ReturnQuoteSearch, and runs it in SearchQuote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -51,8 +52,8 @@
         private string strQuote_Number = "";
         private DateTime dtDate_Updated = DateTime.Today;
         /// <summary>
-        /// New quotes start as "Active". The search filters below test for 'Posted', 'Pending' and
-        /// 'Void' instead.
+        /// New quotes start as "Active". The search below can filter on this value as well as on
+        /// 'Posted', 'Pending' and 'Void'.
         /// </summary>
         private string strStatus = "Active";
         private string strQuote_Notes = "";
@@ -445,10 +446,15 @@
         private bool bPaid;
         private bool bPending;
         private bool bVoided;
+        /// <summary>
+        /// Allows quotes that still have the status a new quote starts with.
+        /// </summary>
+        private bool bActive;
         public bool IsDrariVan { set { bIsDrariVan = value; } }
         public bool Paid { set { bPaid = value; } }
         public bool Pending { set { bPending = value; } }
         public bool Voided { set { bVoided = value; } }
+        public bool Active { set { bActive = value; } }
 
         //******Search VAriables******
         private string sRecords = "25";
@@ -509,16 +515,8 @@
                 // O'Neil with the default operator gives "Customer_Name Like '%O''Neil%'". A null
                 // search text is treated as empty.
                 sSQL += ("WHERE " + sSearchBy.ToString() + sSearchOperator.Replace("<value>", (sSearchText ?? "").Replace("'", "''")));
-                // Each status flag adds one value to the status filter. The first flag set opens
-                // "And (Status = 'X'", and later ones append " Or Status = 'Y'".
-                if (bPaid) { sSQL += (" And (Status = 'Posted'"); }
-                // Checks whether the status group was already opened by an earlier flag, so it
-                // appends with Or instead of opening a second group.
-                if (bPending) { if (sSQL.Contains("And (Status =")) { sSQL += (" Or Status = 'Pending'"); } else { sSQL += (" And (Status = 'Pending'"); } } 
-                if (bVoided) { if (sSQL.Contains("And (Status =")) { sSQL += (" Or Status = 'Void'"); }else { sSQL += (" And (Status = 'Void'"); } }
-                // Closes the group only if one was opened. Paid plus Voided gives " And (Status =
-                // 'Posted' Or Status = 'Void')", and no flags means no status filter at all.
-                if (sSQL.Contains("And (Status =")) { sSQL += ")"; }
+                // Adds the bracketed status group, or nothing when no status flag is set.
+                sSQL += ReturnStatusFilter;
                 // Newest quote numbers first. The ordering is on the text of Quote_Number.
                 sSQL += (" ORDER BY Quote_Number Desc");
                 // Only bracketed aliases change: [Quote Date] and [Quote #] become [Estimate Date]
@@ -530,6 +528,33 @@
             }
         }
 
+        //******Method to return the status part of the SQL******
+        /// <summary>
+        /// Status condition for the WHERE clause, built from the status flags alone. Paid plus
+        /// Voided gives " And (Status = 'Posted' Or Status = 'Void')", and no flags give an empty
+        /// string, which means no status filter at all.
+        /// </summary>
+        string ReturnStatusFilter
+        {
+            get
+            {
+                // One condition per flag that is set.
+                List<string> lstStatus = new List<string>();
+                if (bPaid) { lstStatus.Add("Status = 'Posted'"); }
+                if (bPending) { lstStatus.Add("Status = 'Pending'"); }
+                if (bVoided) { lstStatus.Add("Status = 'Void'"); }
+                if (bActive) { lstStatus.Add("Status = 'Active'"); }
+
+                if (lstStatus.Count == 0)
+                {
+                    return "";
+                }
+
+                // The brackets keep the Or conditions apart from the search condition before them.
+                return " And (" + string.Join(" Or ", lstStatus.ToArray()) + ")";
+            }
+        }
+
         //******Method to return the search results as DataTable or ErrorReturn to property******
         public void SearchQuote()
         {
